The flight test only checks that tilt steering turns one way, and after game over it only checks that the plane stops moving without any input. Cover turning back the other way by tilt, and show that a held tilt no longer steers once the game is over.

The flight fact switches to tilt controls, tilts by 0.3 and calibrates, so that tilt counts as level. It then tilts to 0.5, which is 0.2 past level, and expects the heading to grow by 0.5 degrees. That follows from sensitivity 5 and 30 degrees a second over one frame at 1/60 s. The test asserts right after the "tilt" step, so that step probably advances one frame. Nothing checks the opposite side of the calibrated level. A sign error or a clamp at zero below level would still pass. The game-over part has a similar gap. It records the position, runs ten frames with no input and expects the plane not to have moved. It never checks that input is ignored, or that the heading stays fixed.

For the first gap I tilt to 0.1, which is 0.2 short of level. By the same rate that should turn the heading back by 0.5 degrees and land on the saved yaw. Then I tilt back to the calibrated 0.3 and run ten frames, expecting the heading to stay at yaw. So after the plane has been steered both ways, level again means no turn. I use the same precision of 2 as the existing tilt assertion. The yaw is at least 5 degrees after the stick turn, so eulerAngles does not wrap near these values.

For game over I keep the existing position check as it is. After it, I save the heading, tilt to 0.8 and run ten frames, then assert that both the heading and the position are unchanged. While the game is live, 0.8 is 0.5 past level. That gives 5 × 0.5 × 30 / 60 = 1.25 degrees a frame, about 13.75 degrees over the eleven frames. A turn that kept going after game over would show clearly. Reusing the existing start and yaw variables keeps the fact compact.

Under the present assertions, a controller that ignored tilt below level would still pass. With the added checks, "tilt 0.1 0 0" must return the heading from yaw + 0.5 to yaw. A controller that still steers after game over must now fail the final heading check.

@@ -41,12 +41,24 @@
         // Tilt 0.2 past level, sensitivity 5, 30 degrees a second: 0.5 degrees a frame.
         Do("tilt 0.5 0 0");
         Assert.Equal(yaw + 0.5f, Player.eulerAngles.y, 2);
+        // Tilt 0.2 short of level turns back the other way at the same rate, and returning to the
+        // calibrated 0.3 holds the heading again.
+        Do("tilt 0.1 0 0");
+        Assert.Equal(yaw, Player.eulerAngles.y, 2);
+        Do("tilt 0.3 0 0", "frames 10");
+        Assert.Equal(yaw, Player.eulerAngles.y, 2);
 
         // After game over, one frame lets it take effect, and the plane no longer moves.
         Get<GameManager>("GameManager").GameOver();
         Do("frames 1");
         start = Player.position;
         Do("frames 10");
+        Assert.Equal(start, Player.position);
+        // A tilt 0.5 past level, 1.25 degrees a frame while playing, neither turns nor moves the
+        // plane once the game is over.
+        yaw = Player.eulerAngles.y;
+        Do("tilt 0.8 0 0", "frames 10");
+        Assert.Equal(yaw, Player.eulerAngles.y, 3);
         Assert.Equal(start, Player.position);
     }
 
